The private helpers behind _selectDistinct are harder to read than their job calls for. Reading a row's values takes one route for a single column and another for several. The check that compares two rows juggles two flags and has a length test that quietly calls arrays of different lengths equal. The DBNull rule is spread over two conditions, and the add step is phrased as a negated test. Please simplify this so that each rule is stated once and is easy to follow. The rows returned, their order and the DBNull handling must stay exactly as they are.

The behaviour here is sound; the trouble is how much code it takes to express it. A row's values are read into an array, that array is compared with the last one kept, and the row is added only when they differ. Each of those steps carries branches or state that contribute nothing to the result, so anyone checking the rule for adjacent duplicates or for DBNull has to work through logic that turns out to be inert.

_getRowFields is the clearest duplication. With one field name it builds a one-element array directly; with more it fills an untyped ArrayList and converts it with ToArray. Both routes do the same thing, which is to index the row by each name in order. Since the result size is known from arrFieldNames.Length, a single loop filling an object array of that size covers every case. I know of a report that asks for "chq_get_date" alone and for "chq_get_date, status", so both routes are in real use and both have to keep giving the same values in the same order.

The array overload of _objectComparison keeps two flags, isEqual and isCompare. When a pair differs, isEqual becomes false and the loop breaks; when a pair matches, isCompare is true and the &= changes nothing. So the final isEqual only records whether the loop ended early. Returning false at the first differing pair and true after the loop says that directly and needs neither variable.

The length test in that overload deserves some care. If the lengths differ, the loop is skipped and the method returns true, which is the wrong answer for two different arrays. It does no harm today because values comes from _getRowFields with fieldNames, and lastValues is only ever an earlier values, so the lengths always match. I considered returning false on a mismatch, but that would guard a case that cannot arise. I prefer to drop the test and leave a short comment giving the reason the lengths agree. If someone later passed arrays of different lengths, a shorter second array could fail on the index, and a longer one would have its tail ignored, so the comment matters.

For single values, the two DBNull conditions can become one. DBNull.Value is a single shared instance and both parameters are typed Object, so once either side is known to be DBNull, a == b is a reference check that is true only when both are. I also considered leaving everything to a.Equals(b), which would very probably behave the same for ordinary column types. That would hand the DBNull case to whatever Equals a column's type provides, though, and keeping the explicit check avoids relying on it.

In the loop, the comment above the condition describes skipping a row that equals lastValues, while the code states the opposite and nests the add inside it. Turning it into an early continue makes the code match the comment. The null check still protects the first row, for which there is nothing to compare. Adding values and then remembering it is equivalent to the present order, because both names refer to the same array at that point.

Take a single column holding A, A, B, A. Today the first A is added because lastValues is null, the second compares equal and is passed over, and B and the last A each differ from the row before, giving A, B, A. The new lines add, skip, add and add, with the same result. For two columns, take the rows (1, DBNull), (1, DBNull), (1, "x"). The second row matches on both pairs, since DBNull against DBNull is true both before and after. The third fails on the second pair, where DBNull against "x" is false in either form. Two rows come out each time.

A test should pin those two inputs, checking row values and order and not only the count. It is also worth having a pair of rows that differ only in the first column and another that differ only in the last, so that both an immediate return and a full pass through the comparison loop are exercised. The signatures of the helpers stay the same, and the public method's results do not change, so callers need no adjustment.

@@ -46,12 +46,12 @@
                 object[] values = _getRowFields(dr, fieldNames);
 
                 //  如果 lastValues 不是空筆 จะเช็ค lastValues กับ values ตัวแรกถ้าเหมือนกัน ก็ไม่เอามา add เป็นรายการใหม่ที่ add ลงไป
-                if (lastValues == null || !(_objectComparison(lastValues, values)))
-                {
-                    lastValues = values;
-                    // The values follow fieldNames order, which is also the result's column order.
-                    dt.Rows.Add(lastValues);
-                }
+                if (lastValues != null && _objectComparison(lastValues, values))
+                    continue;
+
+                // The values follow fieldNames order, which is also the result's column order.
+                dt.Rows.Add(values);
+                lastValues = values;
             }
 
             return dt;
@@ -64,16 +64,11 @@
         /// <param name="arrFieldNames">要取值Field</param>
         private static object[] _getRowFields(DataRow dr, String[] arrFieldNames)
         {
-            if (arrFieldNames.Length == 1)
-                return new object[] { dr[arrFieldNames[0]] };
-            else
-            {
-                System.Collections.ArrayList objects = new System.Collections.ArrayList();
-                foreach (String fieldName in arrFieldNames)
-                    objects.Add(dr[fieldName]);
+            object[] values = new object[arrFieldNames.Length];
+            for (int c = 0; c < arrFieldNames.Length; c++)
+                values[c] = dr[arrFieldNames[c]];
 
-                return objects.ToArray();
-            }
+            return values;
         }
 
         /// <summary>
@@ -85,11 +80,8 @@
         {
             // Two DBNull values count as equal, and DBNull against a value counts as unequal.
             // Other values use Equals, so a boxed int 1 and a long 1L differ.
-            if (a == DBNull.Value && b == DBNull.Value)
-                return true;
-
             if (a == DBNull.Value || b == DBNull.Value)
-                return false;
+                return a == b;
 
             return a.Equals(b);
         }
@@ -101,24 +93,12 @@
         /// <param name="b">object[] b</param>
         private static Boolean _objectComparison(Object[] a, Object[] b)
         {
-            Boolean isEqual = true;
-            Boolean isCompare = false;
+            // Both arrays are read with the same field names, so their lengths always match.
+            for (int c = 0; c < a.Length; c++)
+                if (!_objectComparison(a[c], b[c]))
+                    return false;
 
-            if (a.Length == b.Length)
-            {
-                for (int c = 0; c < a.Length; c++)
-                {
-                    if (!(isCompare = _objectComparison(a[c], b[c])))
-                    {
-                        isEqual = false;
-                        break;
-                    }
-
-                    isEqual &= isCompare;
-                }
-            }
-
-            return isEqual;
+            return true;
         }
     }
 }
